In VectorParameterSetting, the rule that the numeric fields show the negated point is written out separately for a value assigned from outside and for a click on the editor. Hooking up the two field handlers is also spelled out twice, in two notations, and a comment about it points to a line number that means nothing. A sign or a handler changed in one spot can easily be missed in another. Each rule should be stated once and the comments should be true. Displayed values, stored points and change notifications must stay exactly as they are.

This control keeps one Point2D, which the comments call P, in step with two numeric fields and an editor arrow. The fields show P with both signs flipped, while the arrow holds P with only X flipped. That convention is easy to get wrong, and at present it is restated wherever a value moves. The ParamValue setter writes -point.X and -point.Y to the fields. The PointAdded handler writes m_vectorEditor.X and -m_vectorEditor.Y to the same fields, which is the same rule expressed through the arrow's signs. A reader has to work through two negations to see that they agree.

The event wiring has a similar problem. The constructor subscribes the two field handlers with plain method names, and PointAdded unsubscribes and resubscribes them with explicit EventHandler instances. Both forms mean the same thing, but a change to one pair has to be repeated in the others. The comment there says the handlers are reattached at 786, which tells a reader nothing. What matters is that they go back on after OnValueChanged returns, so I want the comment to say that.

I start with the field display. A single ShowInFields method takes a point and writes its negation to both fields, X first and then Y, as both places do now. The setter passes the incoming point. PointAdded builds P from the arrow, stores it and passes that same point. For the arrow at X 5 and Y −3, the present lines store (−5, −3) and write 5 and 3 to the fields. With the new lines the stored point is again (−5, −3), and negating it gives 5 and 3. The double negation of X is exact for a double, so no rounding creeps in.

The setter keeps its field handlers attached while it writes, and I leave that alone. An outside assignment of (2, 4) writes −2 and −4 to the fields and then −2 and 4 to the arrow. If a field raises ValueChanged on the way, its handler runs and calls OnValueChanged, just as today. It would be tempting to detach the handlers inside ShowInFields so that both callers behave alike, but that would silence notifications a listener may get now. Detaching therefore stays the business of PointAdded alone.

Attaching and detaching become a small pair of methods, with the constructor and PointAdded sharing the attaching one. I considered replacing the pair with a boolean flag that the handlers check. That adds state and changes the mechanism for no gain here, since the present approach works. The position of the reattachment does matter: it stays after OnValueChanged, so a listener that assigns ParamValue during the notification still finds the field handlers off. Moving it earlier would let such an assignment trigger further notifications. I also add no try/finally, because what happens when a listener throws is a separate behavioural question.

The two field handlers share a cast of base.ParamValue to Point2D, and only the Y handler explains that the value must already be a Point2D and must be assigned back. I put the typed access behind a private StoredPoint property and move that explanation there, where it covers both axes. The property goes through base on purpose. Assigning the overridden ParamValue would push the point into all the controls again, and writing from inside a field handler must not do that.

I do not fold the two handlers into one. A shared handler would have to tell the axes apart from sender, and I would need to check what DoubleUpDownControl passes there; it may well forward an inner control. A shared method that reads both fields is worse. While the setter is writing X, the Y field still holds its previous value, so reading it then would overwrite the new Y in P with the old one. Each handler therefore changes only its own coordinate of the stored point.

Each handler also writes only its own arrow coordinate, now taken from the point rather than from the field a second time. With P at (−5, −3), typing 2 into the X field gives P (−2, −3) and arrow X 2 under the present lines. Under the new ones, point.X becomes −2 and the arrow gets its negation, again 2, while arrow Y is not touched. For Y, the point and the arrow share a sign, so point.Y can be passed straight through.

Nothing visible from outside the class moves. The SymbolFill3D property control creates this setting with the parameterless constructor, and that signature is unchanged. The new members are all private, and the handler methods keep their names.

A test should pin down the signs and the notifications together. An editor click at (5, −3) should leave P at (−5, −3), the fields at 5 and 3, and exactly one change notification. An X field edit should leave P.Y and the arrow's Y alone. After a click, a further field edit should still be stored, which shows that the handlers came back. The ranges have to be wide enough for these values before any of this is exercised.

@@ -45,10 +45,8 @@
                     // response reads this point.
                     base.ParamValue = value;
                     SuperMap.Data.Point2D point = (SuperMap.Data.Point2D)value;
-                    // The up-down controls hold the negated point and the editor arrow holds the
-                    // point with X negated, so each displayed X is −point.X.
-                    m_doubleUpDownControlX.Value = -point.X;
-                    m_doubleUpDownControlY.Value = -point.Y;
+                    ShowInFields(point);
+                    // The editor arrow holds the point with only X negated.
                     m_vectorEditor.X = -point.X;
                     m_vectorEditor.Y = point.Y;
                 }
@@ -115,35 +113,31 @@
         public VectorParameterSetting() {
             InitializeComponent();
             this.ParamType = typeof(SuperMap.Data.Point2D);
-            m_doubleUpDownControlX.ValueChanged += m_doubleUpDownControlX_ValueChanged;
-            m_doubleUpDownControlY.ValueChanged += m_doubleUpDownControlY_ValueChanged;
+            AttachFieldHandlers();
             m_vectorEditor.PointAdded += m_vectorEditor_PointAdded;
         }
 
         void m_vectorEditor_PointAdded(object sender, EventArgs e) {
             // The field handlers are detached while the fields are written, so those writes cannot
-            // store P again or raise OnValueChanged a second time. They are reattached at 786.
-            m_doubleUpDownControlX.ValueChanged -= new EventHandler(m_doubleUpDownControlX_ValueChanged);
-            m_doubleUpDownControlY.ValueChanged -= new EventHandler(m_doubleUpDownControlY_ValueChanged);
+            // store P again or raise OnValueChanged a second time. They are reattached once
+            // OnValueChanged has returned.
+            DetachFieldHandlers();
 
             // Editor X 5 and Y −3 give P = (−5, −3), with fields showing 5 and 3.
-            base.ParamValue = new SuperMap.Data.Point2D(-m_vectorEditor.X, m_vectorEditor.Y);
-            m_doubleUpDownControlX.Value = m_vectorEditor.X;
-            m_doubleUpDownControlY.Value = -m_vectorEditor.Y;
+            SuperMap.Data.Point2D point = new SuperMap.Data.Point2D(-m_vectorEditor.X, m_vectorEditor.Y);
+            StoredPoint = point;
+            ShowInFields(point);
 
             OnValueChanged();
 
-            m_doubleUpDownControlX.ValueChanged += new EventHandler(m_doubleUpDownControlX_ValueChanged);
-            m_doubleUpDownControlY.ValueChanged += new EventHandler(m_doubleUpDownControlY_ValueChanged);
+            AttachFieldHandlers();
         }
 
         void m_doubleUpDownControlY_ValueChanged(object sender, EventArgs e) {
-            // Needs ParamValue to already hold a Point2D; the edited point is assigned back so the
-            // change is kept.
-            SuperMap.Data.Point2D point = (SuperMap.Data.Point2D)base.ParamValue;
+            SuperMap.Data.Point2D point = StoredPoint;
             point.Y = -m_doubleUpDownControlY.Value;
-            base.ParamValue = point;
-            m_vectorEditor.Y = -m_doubleUpDownControlY.Value;
+            StoredPoint = point;
+            m_vectorEditor.Y = point.Y;
             OnValueChanged();
         }
 
@@ -151,11 +145,42 @@
         /// X field 2 gives P.X = −2, and the editor's X becomes 2.
         /// </summary>
         void m_doubleUpDownControlX_ValueChanged(object sender, EventArgs e) {
-            SuperMap.Data.Point2D point = (SuperMap.Data.Point2D)base.ParamValue;
+            SuperMap.Data.Point2D point = StoredPoint;
             point.X = -m_doubleUpDownControlX.Value;
-            base.ParamValue = point;
-            m_vectorEditor.X = m_doubleUpDownControlX.Value;
+            StoredPoint = point;
+            m_vectorEditor.X = -point.X;
             OnValueChanged();
+        }
+
+        /// <summary>
+        /// P itself, read and written without pushing it into the controls. Reading needs ParamValue
+        /// to already hold a Point2D; an edited point is assigned back so the change is kept.
+        /// </summary>
+        private SuperMap.Data.Point2D StoredPoint {
+            get {
+                return (SuperMap.Data.Point2D)base.ParamValue;
+            }
+            set {
+                base.ParamValue = value;
+            }
+        }
+
+        /// <summary>
+        /// The fields show the negated point, so P = (−5, −3) appears as 5 and 3.
+        /// </summary>
+        private void ShowInFields(SuperMap.Data.Point2D point) {
+            m_doubleUpDownControlX.Value = -point.X;
+            m_doubleUpDownControlY.Value = -point.Y;
+        }
+
+        private void AttachFieldHandlers() {
+            m_doubleUpDownControlX.ValueChanged += m_doubleUpDownControlX_ValueChanged;
+            m_doubleUpDownControlY.ValueChanged += m_doubleUpDownControlY_ValueChanged;
+        }
+
+        private void DetachFieldHandlers() {
+            m_doubleUpDownControlX.ValueChanged -= m_doubleUpDownControlX_ValueChanged;
+            m_doubleUpDownControlY.ValueChanged -= m_doubleUpDownControlY_ValueChanged;
         }
 
         protected override void Dispose(bool disposing) {
